The battery image only picks the right picture if each skin's table happens to enumerate its keys in ascending order. A table built in any other order can show the wrong level. It also has to be assigned before Skin or Remain changes. Otherwise a null table, or a missing table for the current skin, throws while properties are being set. Assigning the table later never refreshes the picture. The control should always show the image with the smallest bound that covers the remain value, whatever the key order. It should refresh when the table is assigned and simply keep its current picture until a usable table exists.

Today `Update` walks `ImageList[(int)Skin]` and stops at the first entry whose key is at least `Remain`. The summary comment admits that this is "the first entry, in the dictionary's enumeration order", and that the result is only correct when keys were added in ascending order. A `Dictionary` makes no promise about enumeration order. Even in practice it follows insertion order, so a table written as 100, 45, 20 gives the wrong answer. With `Remain` at 42, the present loop meets key 100 first, sees 42 <= 100 and shows the "full" image instead of the one for 45. The intent is clearly "the tightest upper bound", and the code only gets that by accident of how callers fill the table.

The second weakness is in the header comment: ImageList must be assigned before Skin or Remain changes. `ImageList` is a plain auto-property, and both `OnSkinChanged` and `OnRemainChanged` call `Update` unconditionally. If XAML or a binding sets `Skin` to a non-default value, or pushes a `Remain`, before the code-behind assigns the tables, `ImageList` is null and `Update` throws. The same happens when the list has fewer tables than the skin index, which gives an out-of-range exception from the indexer. Even when the order is right, assigning `ImageList` after the other values are in place does nothing visible. The picture only appears on the next Skin or Remain change.

I want the selection to be order-independent. Sorting each dictionary, or asking callers to use a `SortedDictionary`, would change the property's type or push the burden onto callers. A single pass that remembers the smallest qualifying key is cheap and keeps the `List<Dictionary<ushort, ImageSource>>` shape untouched. Tables are a handful of entries, so the full scan costs nothing, and I don't need LINQ or a new import. I track a `found` flag instead of seeding with 65535. A table may legitimately contain 65535 as a key for the "no condition" default, and a sentinel would make that case ambiguous.

For the ordering problem, the property gets a backing field, and its setter calls `Update` after storing the value. Then whichever of ImageList, Skin or Remain arrives last produces the right picture. Turning ImageList into a dependency property would also work. But the CLR property with the same name and type keeps every existing assignment compiling, so I prefer it. `Update` itself returns early when `ImageList` is null, when the skin index falls outside the list, or when the table at that index is null. In those cases Source is left as it was, the same as the existing "no key large enough" case.

Worked examples: with keys added as 20, 45, 100 and `Remain` 42, the old loop and the new one both choose key 45. With keys added as 100, 45, 20 and `Remain` 42, the old loop chooses 100 and the new one chooses 45. With `Remain` 100 and the same table, both pick 100, because the comparison stays `Remain <= image.Key`, an inclusive upper bound. With the default `Remain` of 65535 and no key that large, neither version touches Source. When Skin is set to Field before any table is assigned, the old code throws a NullReferenceException and the new code does nothing. When the table arrives later, the setter refreshes the picture.

There are caller-visible differences, and I state them in the task. Assigning `ImageList` now updates Source immediately when a key covers the current Remain. A missing table for the current skin now leaves the picture alone instead of throwing. The Skin and Remain callbacks don't need to change, since they already delegate to `Update`.

The header comment and the `Update` summary both describe the old constraints: the assignment-order requirement and the reliance on enumeration order. Both become false, so I rewrite them to say that assignment order no longer matters and that the smallest qualifying key wins. The Japanese comments on the dependency properties remain accurate and stay as they are.

A test should pin down several cases. A table with keys in descending insertion order must still yield the smallest covering key. Remain equal to a key must select that key. Remain above every key must leave Source unchanged. Setting Skin or Remain with no ImageList must not throw, and assigning ImageList afterwards must set Source. Finally, a Skin whose index exceeds the list's count must leave Source untouched.

@@ -1,8 +1,8 @@
 /*
  * An Image that picks its Source from per-skin tables of battery-level images. ImageList holds one
  * dictionary per skin, indexed by the Skin value, and each dictionary maps an upper remain bound
- * to an image. Changing Skin or Remain reruns Update, so ImageList must be assigned before either
- * one changes.
+ * to an image. Changing Skin, Remain or ImageList reruns Update, so they may be assigned in any
+ * order; until a table exists for the current Skin the image is simply left as it is.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +13,17 @@
 {
     public class BatteryImageList : Image
     {
-        public List<Dictionary<ushort, ImageSource>> ImageList { get; set; }
+        private List<Dictionary<ushort, ImageSource>> images;
+
+        public List<Dictionary<ushort, ImageSource>> ImageList
+        {
+            get { return images; }
+            set
+            {
+                images = value;
+                Update();
+            }
+        }
 
         /// 画面スキンKey(0:business 1:field)
         public static readonly DependencyProperty SkinProperty =
@@ -36,19 +46,38 @@
         }
 
         /// <summary>
-        /// Takes the first entry, in the dictionary's enumeration order, whose key is at least
-        /// Remain; with keys added in ascending order, Remain 42 selects key 45. If no key is large
-        /// enough, such as for the default 65535, Source is left as it was.
+        /// Takes the image with the smallest key that is at least Remain, whatever order the keys
+        /// were added in; Remain 42 with keys 20, 45 and 100 selects key 45. If no key is large
+        /// enough, such as for the default 65535, or if ImageList is not assigned yet or has no
+        /// table for the current Skin, Source is left as it was.
         /// </summary>
         private void Update()
         {
-            foreach (var image in ImageList[(int)Skin])
+            if (ImageList == null)
             {
-                if (Remain <= image.Key)
+                return;
+            }
+            int skinIndex = (int)Skin;
+            if (skinIndex < 0 || skinIndex >= ImageList.Count || ImageList[skinIndex] == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            ushort bestKey = 0;
+            ImageSource bestImage = null;
+            foreach (var image in ImageList[skinIndex])
+            {
+                if (Remain <= image.Key && (!found || image.Key < bestKey))
                 {
-                    this.Source = image.Value;
-                    break;
+                    found = true;
+                    bestKey = image.Key;
+                    bestImage = image.Value;
                 }
+            }
+            if (found)
+            {
+                this.Source = bestImage;
             }
         }
 
